When an egg is spawned with a breed species that cannot be found, the spawner always turns it into the same hard-coded dust bunny, and the calling code has no say in it. A caller should be able to name a substitute species of its own, or ask that no egg be spawned when neither species can be found, getting null back and leaving nothing half-built in the scene. Each such choice should show up in the log. There should also be a way to try these cases by hand with a test egg. Callers that ask for nothing special must get what they get today.

The spawner decides the egg's breed late. By the time it assigns `egg.breedSpeciesDef` from `BreedData.instance.GetSpeciesDefWithID(inProps.breedSpeciesID)`, the egg object exists and already has its quest flags. If the lookup gives null, it logs an error and looks up one literal ID, the dust bunny, instead. `EggSpawnProps` carries the species ID, the music track and two quest flags, but nothing that says what the caller wants when the species is unknown.

That policy is reasonable as a default, but it is the wrong answer for some callers. An egg that means something specific to the player becomes a dust bunny, and the only trace is a log line. The two callers I know of differ in kind: `DanceFloor` builds props with a species, a track and a reserved guid, while `Zone` fills them from a stored state and species ID. One could sensibly want a related species as a substitute and the other might prefer to place nothing. Both currently get the same result.

I am putting the choice in `EggSpawnProps`, because that is already where a spawn is described, and both callers fill it in field by field. Two fields are enough: `fallbackSpeciesID`, which is tried after the requested species, and `skipUnknownSpecies`, which refuses the spawn if nothing was found. Their natural defaults, null and false, mean "do what happens now", so existing callers need no change. Extra parameters on `SpawnEgg` would work too, but they would split the description of one egg between an object and an argument list.

The two fields need a clear order when both are set. The requested species comes first, then the caller's fallback, and only then does `skipUnknownSpecies` matter. So asking for a fallback and a skip together means "one of these two or nothing", which seems the most useful reading. The dust bunny is reached only when the skip is off. Its ID moves into `DEFAULT_SPECIES_ID`, so that the last resort has a name next to the code that relies on it.

Refusing a spawn forces the species lookup to move. If it stayed after the prefab is fetched, returning null would leave an egg in the scene that never reached `egg.Init()`, and I would have to destroy it again. Settling the species right after the item def check means a refusal returns before `GetPrefabWithID` is called. Further down, the egg simply receives the def that was found. The visible shift for present callers is only one of order: the dust bunny error is now logged before the object is created, with the same text. I hold the def in a `var` local, since its type is whatever `GetSpeciesDefWithID` returns and nothing here spells it out.

Take props with `breedSpeciesID` set to "0xabc", assuming no such species exists. Under the present lines the error names "0xabc" and the egg becomes a dust bunny, whatever the caller would have liked. Under the new lines the same props, with the new fields untouched, give that same error and that same dust bunny. If `fallbackSpeciesID` is "0xdef" and that species exists, a warning names both IDs and the egg gets the "0xdef" def. If "0xdef" is unknown as well and `skipUnknownSpecies` is true, a second warning says no egg is spawned, and the result is null.

A few edges deserve care. A null or empty fallback is not looked up at all, so default callers see no additional warning. The fallback warning is written before its lookup, so a mistyped fallback ID still appears in the log even when the dust bunny ends up being used. Null is already a possible result of `SpawnEgg` when the item def is missing, but a caller that turns the skip on must now expect it for a second reason, and the summary comment has to say so. `Zone` stores the returned egg and probably goes on to use it, so it would need a null check before opting in; it does not opt in today.

`Test()` passes no species, so it can only ever exercise the dust bunny path. I am adding `TestSpecies`, which takes the species, the fallback and the skip setting, and `Test()` calls it with null, null and false, so it builds the same props as before. It still requests a guid before spawning, so a refused test spawn spends one; for a hand-run helper that is acceptable.

Tests should pin down four outcomes: a known species is used even when a fallback and the skip are set; an unknown species with a known fallback yields the fallback; an unknown species with no usable fallback and the skip on returns null and leaves no "Egg" object behind; and the same case with the skip off still yields the dust bunny and its existing error text. The last one matters most, since it guards what current callers rely on.

@@ -17,6 +17,12 @@
 	public bool didSetPlaceQuest;
 	public bool didSetInteractQuest;
 	
+	//what to do when breedSpeciesID can't be found. Leave both alone to get the spawner's default species
+	//fallbackSpeciesID is tried right after breedSpeciesID
+	//skipUnknownSpecies means no egg at all is spawned if neither of the two species can be found
+	public string fallbackSpeciesID;
+	public bool skipUnknownSpecies;
+	
 	//bit state functions
 	public void setFromBitState(int bitState, string speciesID) {
 		// Bits 8 to 15 hold the music track (0 to 255), bit 29 holds the place quest flag and bit
@@ -32,20 +38,51 @@
 	void Start() {
 	}
 	
+	// Last resort when no requested species can be found (dust bunny).
+	private const string DEFAULT_SPECIES_ID = "0x512bd78f001c002b";
+	
 	public void Test() {
+		TestSpecies(null, null, false);
+	}
+	
+	// Spawns a test egg, to try out by hand what happens with known and unknown species.
+	public void TestSpecies(string speciesID, string fallbackSpeciesID, bool skipUnknownSpecies) {
 		EggSpawnProps props = new EggSpawnProps();
 		props.guid = MonoSingletonNoCreate<NetworkControl>.instance.guidControl.requestGUID("normal");
 		props.tilePos = new Vector2(9, 7);
+		props.breedSpeciesID = speciesID;
+		props.fallbackSpeciesID = fallbackSpeciesID;
+		props.skipUnknownSpecies = skipUnknownSpecies;
 		MonoSingleton<EggSpawner>.instance.SpawnEgg(props);
 	}
 	
 	/// <summary>
 	/// The egg always uses one fixed item def; returns null if it is missing.
+	/// Also returns null, without creating anything, if inProps.skipUnknownSpecies is set and
+	/// neither the requested species nor the fallback species can be found.
 	/// </summary>
 	public Egg SpawnEgg(EggSpawnProps inProps) {
 		InventoryItemDef def = MonoSingleton<ItemData>.instance.GetItemDefWithDefID("0x512bd78f001c0231");
 		
 		if (def != null) {
+			// Settle the species before creating anything, so a refused spawn leaves no egg behind.
+			var speciesDef = BreedData.instance.GetSpeciesDefWithID(inProps.breedSpeciesID);
+			if (speciesDef == null && !string.IsNullOrEmpty(inProps.fallbackSpeciesID)) {
+				Debug.LogWarning("Unknown Egg breed species with ID: " + inProps.breedSpeciesID + ", trying fallback species with ID: " + inProps.fallbackSpeciesID);
+				speciesDef = BreedData.instance.GetSpeciesDefWithID(inProps.fallbackSpeciesID);
+			}
+			
+			if (speciesDef == null) {
+				if (inProps.skipUnknownSpecies) {
+					Debug.LogWarning("Unknown Egg breed species with ID: " + inProps.breedSpeciesID + ", not spawning an egg");
+					return null;
+				}
+				
+				// An unknown species falls back to a fixed species def so the egg can still be set up.
+				Debug.LogError("NULL Egg breed species with ID: " + inProps.breedSpeciesID + ", spitting out dust bunny instead!");
+				speciesDef = BreedData.instance.GetSpeciesDefWithID(DEFAULT_SPECIES_ID);
+			}
+			
 			GameObject go = MonoSingleton<PrefabManager>.instance.GetPrefabWithID(def.inGamePrefabResource, 
 				new Vector2(inProps.tilePos.x, inProps.tilePos.y * -1), Quaternion.identity);
 			
@@ -67,12 +104,7 @@
 			egg.didSetPlaceQuest 		= inProps.didSetPlaceQuest;
 			egg.didSetInteractQuest 	= inProps.didSetInteractQuest;
 			
-			// An unknown species falls back to a fixed species def so the egg can still be set up.
-			egg.breedSpeciesDef = BreedData.instance.GetSpeciesDefWithID(inProps.breedSpeciesID);
-			if (egg.breedSpeciesDef == null) {
-				Debug.LogError("NULL Egg breed species with ID: " + inProps.breedSpeciesID + ", spitting out dust bunny instead!");
-				egg.breedSpeciesDef = BreedData.instance.GetSpeciesDefWithID("0x512bd78f001c002b");
-			}
+			egg.breedSpeciesDef = speciesDef;
 			egg.musicTrackID = inProps.musicTrackID;
 			egg.wasReleasedFromInventory = true;
 			egg.Init();
